The disposal bot collects a single bomb per trip. With several bombs loose on the ship it incinerates one, walks home past the rest and must dock before it may collect again. Let designers set how many bombs a bot may clear per trip, still carrying one at a time. For bombs after the first, it should take the nearest eligible one, and designers should be able to cap how far away that may be, so a trip does not wander across the ship. Bots with nothing configured must behave exactly as they do now.

The one-bomb limit sits in the first check of FindBombToPickUp: as soon as bombsDisposedSinceLastCharge is above zero, the method returns null. The counter goes up by one at each pickup and goes back to zero in ResetToDock, so a second bomb is out of reach until the bot has docked. The comment in Tick confirms that this is deliberate, since it says the flow falls through to HeadBackToDock instead of collecting a second bomb. What is missing is any way to ask for a different number.

The counter already measures the right thing, so I keep it and compare it with a serialized maxBombsPerTrip instead of with zero. The field defaults to 1. With that value, the check "counter at or above one" gives the same answer as "counter above zero" for every count the bot can reach, because the count only starts at zero and increases by one. An existing bot that has no saved value for the new field should get the initializer, so it keeps its present trips.

An alternative is to reset the counter after each incineration, which would also let the search run again. I reject it because the counter has a second use: according to the header comment it also decides whether docking refills the launcher battery. Clearing it mid-trip would make a bot that has burned a bomb look as if it had collected nothing, and that would probably change how it recharges. Leaving the counter to grow through the trip and moving only the threshold avoids touching that decision.

Raising the limit exposes a case that the old check happens to cover. After a pickup the target is cleared while the bot still holds the bomb, and the next tick is meant to aim at the incinerator through the carried-bomb branch. If that branch finds no target to set, the flow probably reaches the search with a bomb still in hand. Today the count of one stops it there. With a limit of three it would not, and the bot could go after a second bomb while carrying the first.

So for any bomb after the first, the search also returns null while packageBeingCarried is set. I tie this to the count being above zero and do not apply it to every search. Before the first pickup the present search pays no attention to what the bot holds, and the launcher may well hand it something when it leaves the dock. Refusing in that situation would alter the default behaviour, which has to stay as it is. After a pickup at the default limit the allowance check has already returned, so the new condition changes nothing there.

Next is which bomb to take. The present loop returns the first qualifying package in hierarchy order, and that order says nothing about position. For the first bomb I leave that alone, since changing it would alter every existing bot. For later bombs the order is a poor guide, because the bot is already out on the ship and the point of a longer trip is to save walking. So extra bombs go through a comparison that keeps the nearest, using the same eligibility condition as before.

A higher limit without a distance cap could send the bot from one end of the ship to the other just because its allowance is not used up. The second field, extraBombRange, handles that. Zero or less means no cap, which makes it optional for anyone who only wants a higher count. The cap never applies to the first bomb, so a small value cannot leave a bot sitting at its dock while a bomb lies far away.

Take a bot that has burned one bomb, with a limit of 3, a range of 10 and three eligible bombs at distances 14, 8 and 5 in hierarchy order. Under the present lines the count of 1 is above zero, so the result is null and the bot goes home. Under the new lines 1 is below 3, the bomb at 14 is skipped, the one at 8 is remembered, and the one at 5 replaces it and is returned. With the default limit of 1, the same situation still gives null.

The boundaries are worth stating. A bomb at exactly 10 is accepted, because only a distance greater than the range is skipped. Two bombs at equal distance resolve to the earlier one in the hierarchy, since the comparison is strict. If every extra bomb is out of range, nothing is remembered, the method returns null and the bot heads back as it does today. The Range attribute keeps the limit between 1 and 10 in the inspector, so a value of zero, which would stop all collecting, is not offered there.

The search also runs when the current target is the launcher, meaning while the bot walks home. With allowance left, a bomb that comes within range along the way can therefore divert it, and that suits the feature. The distance is a straight line, not a walking path, so on a ship with several decks a bomb just behind a wall counts as near. I accept that, and the tooltip says so. A real path length would need navigation code that I have no basis for calling here.

Several comments state the one-bomb rule as fact and would become false: the header, the note after the search call in Tick, the one above the pickup, and the summary of FindBombToPickUp. They have to describe the allowance instead. The ResetToDock summary speaks of collecting "a bomb again", so I reword it to say the next trip gets its full allowance. The method itself needs no change, because zeroing the counter is still the right reset.

Tests should first pin the default: after one pickup the search yields nothing, wherever the other bombs are. With a limit of 2, a bot should take a second bomb once its hands are empty, refuse a third, and refuse any while still carrying. The 14, 8 and 5 layout covers nearest choice and range together, and a range of zero should accept a far bomb. One thing still has to be checked in play: that a bomb being burned no longer counts as available to pick up, since a longer trip searches soon after incineration.

@@ -3,14 +3,22 @@
  * incinerator, and then walks back to dock. Only the master client runs Tick. Each call works
  * through a fixed chain of guards and target choices and returns at the first one that acts, so
  * one tick makes at most one decision. A counter of bombs collected since the last dock limits
- * each trip to one bomb and decides whether docking refills the launcher battery. ResetToDock
- * clears that counter before handing off to the base docking logic.
+ * each trip to maxBombsPerTrip bombs, carried one at a time, and decides whether docking refills
+ * the launcher battery. Bombs after the first of a trip are chosen by distance and can be limited
+ * to a range around the bot. ResetToDock clears the counter before handing off to the base docking
+ * logic.
  */
 using Photon.Pun;
 using UnityEngine;
 
 public class BombDisposalBot : HelperBot
 {
+    [Header("Bomb Disposal Settings")]
+    [Tooltip("How many bombs this bot may collect, one after another, before it has to dock again")]
+    [Range(1, 10)] [SerializeField] int maxBombsPerTrip = 1;
+    [Tooltip("How far from the bot, in a straight line, any bomb after the first of a trip may be. Zero or less means any distance")]
+    [SerializeField] float extraBombRange = 0f;
+
     [Header("Bomb Disposal Debug")]
     [Tooltip("How many bombs this bot has disposed of since last docked")]
     [ReadOnly] [SerializeField] int bombsDisposedSinceLastCharge;
@@ -62,9 +70,10 @@
         {
             // if this bot is targeting itself, or isn't targeting anything at all, try and find a target
             BotTarget targetBot = FindBombToPickUp();
-            // After a pickup the search returns null. When the incinerator check above later
-            // clears the target, the flow falls through to HeadBackToDock instead of collecting a
-            // second bomb.
+            // After a pickup the search only offers another bomb while the trip has allowance left
+            // and the bot carries nothing. Otherwise it returns null, and once the incinerator
+            // check above clears the target, the flow falls through to HeadBackToDock. A bot that
+            // is already walking back to its dock searches too, so a bomb can still divert it.
             if (targetBot)
             {
                 SetCurrentTarget(new BotTargetPriority(targetBot, 1));
@@ -124,8 +133,9 @@
                 }
                 else if(currentTarget.package && currentTarget.PackageCanBePickedUp(this))
                 {
-                    // The pickup counts toward the one-bomb limit. Clearing the target lets the
-                    // next tick aim at the incinerator through the carried-bomb branch.
+                    // The pickup counts toward maxBombsPerTrip. Clearing the target lets the next
+                    // tick aim at the incinerator through the carried-bomb branch, before any
+                    // further bomb is considered.
                     currentTarget.package.Pickup(this);
                     bombsDisposedSinceLastCharge++;
                     SetCurrentTarget(null);
@@ -153,17 +163,30 @@
     }
 
     /// <summary>
-    /// Walks the ship's package children in hierarchy order and returns the bot target of the first
-    /// BombPackage that this bot can pick up and no other bot is handling. Returns null if a bomb
-    /// was already collected this trip, if there is no parent, or if nothing qualifies.
+    /// Walks the ship's package children in hierarchy order, looking for a BombPackage that this bot
+    /// can pick up and no other bot is handling. The first bomb of a trip is simply the first match.
+    /// Any later bomb is the match nearest to the bot, within extraBombRange if that is set. Returns
+    /// null if the trip's allowance is used up, if a collected bomb is still being carried, if there
+    /// is no parent, or if nothing qualifies.
     /// </summary>
     BotTarget FindBombToPickUp()
     {
-        // if we already picked one up, don't search for any
-        if(bombsDisposedSinceLastCharge > 0)
+        // if we already picked up as many as this trip allows, don't search for any
+        if(bombsDisposedSinceLastCharge >= maxBombsPerTrip)
         {
             return null;
         }
+
+        bool isExtraBomb = bombsDisposedSinceLastCharge > 0;
+
+        // the last bomb has to be gone before we go after another one
+        if(isExtraBomb && packageBeingCarried)
+        {
+            return null;
+        }
+
+        BotTarget nearestExtraBomb = null;
+        float nearestDistance = float.MaxValue;
 
         Transform bombsParent = ship.packagesParent;
         if (bombsParent != null)
@@ -177,18 +200,34 @@
                     {
                         if (packageComponent.botTarget.PackageCanBePickedUp(this) && packageComponent is BombPackage && !targetFinderModule.OtherBotsDoingTask(packageComponent.botTarget))
                         {
-                            return packageComponent.botTarget;
+                            // the first bomb of a trip is taken at any distance
+                            if (!isExtraBomb)
+                            {
+                                return packageComponent.botTarget;
+                            }
+
+                            float distance = Vector3.Distance(transform.position, package.position);
+                            if (extraBombRange > 0 && distance > extraBombRange)
+                            {
+                                continue;
+                            }
+
+                            if (distance < nearestDistance)
+                            {
+                                nearestDistance = distance;
+                                nearestExtraBomb = packageComponent.botTarget;
+                            }
                         }
                     }
                 }
             }
         }
 
-        return null;
+        return nearestExtraBomb;
     }
 
     /// <summary>
-    /// Zeroes the per-trip counter before docking so the next trip may collect a bomb again. The
+    /// Zeroes the per-trip counter before docking so the next trip gets its full allowance. The
     /// base call then docks the bot, drops any carried package and snaps it to the dock.
     /// </summary>
     public override void ResetToDock(bool refillBattery)
